Answering a call costs the RPC server more than it should. Every response creates a short-lived object just for its header, and every query of the registered services waits on a process-wide lock, even though that list changes only when a server is constructed. On a small device, this garbage and waiting recur for as long as clients keep calling. Starting a response should allocate nothing of its own, and reading the service count or a service's details should never block. Results, out-of-range answers, registration order and the bytes sent must stay as they are.

There are two costs that recur with traffic. The first is in beginResponse, which builds a fresh three-element int array for each response, hands it to internalPut and drops it. The second is in GetServiceCount and GetServiceData, which both lock s_serviceData before looking at it. Neither is large alone, but both are paid again and again for work whose shape never changes, and both can go without touching what a client receives.

The response header is the clearer case. It always has three ints: the block id, the byte count and the response code, 12 bytes in all. Only the last two vary. Every server's dispatch opens its reply with beginResponse, commonly beginResponse(0, 0), so the allocation happens once per answered call. On a compact runtime I would rather not feed the collector a small array per call when one array per server does the same job.

Reusing one array is safe only if two responses of the same server never overlap. The design already requires that: clients are accepted one after another, and input and output share a single buffer, which beginResponse clears before it writes. Two concurrent replies on one server would corrupt that buffer today, whatever happens with the header. The array therefore belongs to the instance and not to the class, because different servers may well answer at the same moment on different threads.

The other assumption is that internalPut copies the ints out before it returns instead of keeping the reference. It probably does, since it feeds a shared buffer and takes a byte count, but it is inherited, so that still has to be checked before this goes in. To leave no stale state behind, I fill all three slots on every call, including the constant block id. After beginResponse(16, 0) followed by beginResponse(0, 0), the second header holds the block id, 0 and 0, exactly what the fresh array holds now.

The service list has a different shape: it is written rarely and read often. In this class the only writer is the constructor, which appends one entry per server. The readers are the count and the lookup by index, which the core RPC dispatch calls to answer clients that ask which services exist. A client that walks the list probably asks for the count and then for each index, so with three servers that is four acquisitions of one process-wide lock for data that has most likely not moved since start-up.

The lookup also does more than it needs while it holds the lock. It indexes the list separately for the name, the revision and the connection id, and because RpcServerData is a struct, each of those copies the whole entry. On the writing side, the constructor calls transport.GetConnectionId() inside the lock, so a reader also waits for whatever a transport does to produce its id.

The way out that fits is to treat the table as immutable once it is published. The static field becomes an array that nobody writes to after it has been assigned. The constructor makes an array one element longer, copies the current entries, puts its own at the end and only then assigns the field. Readers pick up whichever array is current and need no lock. The field is volatile, so a thread that sees the new reference also sees the filled entries, which is the guarantee the lock gives today.

Constructors still need to exclude one another, or two of them could copy the same array and one server would vanish from the table. They cannot lock on the field any more, because the object it refers to changes with each registration, so there is a separate lock object that never changes. The connection id is fetched before that lock is taken. If GetConnectionId throws, nothing has been registered, which is also how it ends now.

I considered a reader-writer lock and keeping the list with a shorter critical section. The first still costs a synchronised operation per read, usually more than a plain lock, and the second leaves readers waiting behind constructors. Copying the array makes each registration linear in the number of servers, but that number is probably a handful and the cost falls at construction, not while calls are being served. With the list gone, the generic collections import has no purpose left, and the description at the top that says the two methods read under a lock has to change.

One detail in the lookup matters: it must read the field once into a local. Testing the bound against one array and indexing another would be sloppy, even though this table only ever grows. With three servers registered, GetServiceData(1, ...) now takes the lock and copies the entry three times; afterwards it reads one reference, copies the entry once and returns true with the same three values. GetServiceData(3, ...) and GetServiceData(-1, ...) still return false with a null name and -1 for both numbers, since the condition remains index at least zero and below the length.

Callers have nothing to adapt. The signatures stay, entries keep the order in which they are registered, and an index once valid stays valid because nothing is ever removed. The only difference in timing is that a query running alongside a constructor answers from the table as it stands instead of waiting for the new entry. A count taken just before a registration finishes is already possible today, so no caller can depend on the opposite.

Tests should pin both halves. For the table, I would construct several servers, some of them from parallel threads, and check that the count grows by exactly that number and that each one can be found with its own name, revision and connection id, while another thread keeps reading. Since the table is process-wide, such a test has to compare against the count at its start and not against zero. For the header, two successive responses from one server with different byte counts and codes should each arrive with their own values, and two servers replying at once should not mix theirs.

@@ -1,13 +1,13 @@
 /*
  * Server side of the RPC protocol, run over an IRpcTransport. Each constructed server adds its
- * name, revision and transport connection id to a process-wide list, which GetServiceCount and
- * GetServiceData read under a lock. serviceThread accepts clients one after another, reads each
+ * name, revision and transport connection id to a process-wide table. The table is replaced as a
+ * whole under a lock, so GetServiceCount and GetServiceData read it without taking one.
+ * serviceThread accepts clients one after another, reads each
  * call header and function code, and passes the code to the subclass's dispatch. dispatch replies
  * through beginResponse, the inherited parameter writers and endResponse. stop clears the flag
  * that keeps the loops running.
  */
 using System;
-using System.Collections.Generic;
 
 
 namespace Agilent.SS.Host.Compact.Rpc
@@ -33,21 +33,21 @@
       }
     }
 
-    // Store the various RPC servers
-    private static List<RpcServerData> s_serviceData = new List<RpcServerData>();
+    // Serializes the constructors that extend the table; readers never take it.
+    private static readonly object s_serviceLock = new object();
+
+    // Store the various RPC servers. A published array is never written again; adding a server
+    // publishes a longer copy, so a reader can safely use whichever array it picked up.
+    private static volatile RpcServerData[] s_serviceData = new RpcServerData[0];
+
+    // Header of the response being started, refilled by every beginResponse.
+    private readonly int[] m_responseHeader = new int[3];
 
     private bool m_receiveConnections;
 
     public static int GetServiceCount()
     {
-      int count = 0;
-
-      lock (s_serviceData)
-      {
-        count = s_serviceData.Count;
-      }
-
-      return count;
+      return s_serviceData.Length;
     }
 
     /// <summary>
@@ -60,22 +60,24 @@
     {
       bool success = false;
 
-      lock (s_serviceData)
+      // Read the field once, so that the bound and the entry come from the same array.
+      RpcServerData[] services = s_serviceData;
+
+      if (index >= 0 && index < services.Length)
       {
-        if (index >= 0 && index < s_serviceData.Count)
-        {
-          name = s_serviceData[index].name;
-          rev = s_serviceData[index].revision;
-          connectId = s_serviceData[index].connectId;
+        RpcServerData entry = services[index];
 
-          success = true;
-        }
-        else
-        {
-          name = null;
-          rev = -1;
-          connectId = -1;
-        }
+        name = entry.name;
+        rev = entry.revision;
+        connectId = entry.connectId;
+
+        success = true;
+      }
+      else
+      {
+        name = null;
+        rev = -1;
+        connectId = -1;
       }
 
       return success;
@@ -88,9 +90,18 @@
       : base(revision, transport)
     {
       // Add the server name to the list of registered servers
-      lock (s_serviceData)
+      RpcServerData added = new RpcServerData(name, revision, transport.GetConnectionId());
+
+      lock (s_serviceLock)
       {
-        s_serviceData.Add(new RpcServerData(name, revision, transport.GetConnectionId()));
+        RpcServerData[] current = s_serviceData;
+        RpcServerData[] extended = new RpcServerData[current.Length + 1];
+
+        Array.Copy(current, extended, current.Length);
+        extended[current.Length] = added;
+
+        // Publish only the finished array; readers may still be using the current one.
+        s_serviceData = extended;
       }
 
       m_receiveConnections = true;
@@ -146,9 +157,12 @@
       // Input and output share one buffer; clearing the unread request makes the response start at
       // offset zero.
       clearInput();
-      // Three ints give a 12-byte header: block id, byte count, response code.
-      int[] header = {(int)RpcDefs.BLOCK_ID_FUNC_RESP, responseByteCount, responseCode};
-      retStatus = internalPut(header, 12);
+      // Three ints give a 12-byte header: block id, byte count, response code. One array serves
+      // all responses, as a server answers one call at a time.
+      m_responseHeader[0] = (int)RpcDefs.BLOCK_ID_FUNC_RESP;
+      m_responseHeader[1] = responseByteCount;
+      m_responseHeader[2] = responseCode;
+      retStatus = internalPut(m_responseHeader, 12);
 
       return retStatus;
     }
